The sample report test repeats the same two steps for every report page: read the page, then check that its header is the one built with a null first argument. It is written out fifteen times in two different shapes, and several pages are read again just to check their content. The one remark explaining the null sits only at the overview check. Please have the header rule for this family stated once, with each page named once per check, so that the test is easier to read and extend. Every present check must stay, with the same expected values and in the same order.

The sample test checks a header on fifteen report pages, and each time it spells out the same thing: fetch the text with Page, build the expected header with Header and a null first argument, and pass both to Assert.Contains. Only three facts vary from page to page: the file name and the second and third arguments of Header. Everything else is repetition around those facts.

The repetition also comes in two shapes. Overview, configuration, adaption, event memory, history, EOL, data set and key data store the text in a local and then check it. Identification, service data, Scourcer, SORT, LID0B, Stop and RuntimeData call Page inside the assertion. For four of the latter, Identification, ServiceData, Scourcer and RuntimeData, a second Page call follows for a content check, so the file name is written twice and the page is probably read from disk twice. A slip in one of those names would leave the header and the content checked on different pages.

The null matters more than it looks. A comment at the overview check says that the DIWA3 pages pass Style0 there, so null is a property of this family's report and not a placeholder. Yet that remark stands beside one of the fifteen calls, and someone reading the keydata or Stoptimes check has nothing to explain the argument. The rule belongs where it is applied, and it should be applied in one place.

So I add a private static method, PageWithHeader, which takes the folder, the file name and the two varying header arguments. It reads the page, asserts the header and returns the text. Returning the text is what makes it fit both shapes: a page with further checks keeps the result in a local, and SORT, LID0B and Stop, which only have their header checked here, ignore it. The remark about null and Style0 moves into the method's documentation, next to the only remaining null.

I considered deriving the header arguments from the file name, which would shorten the calls further, but the data does not allow it. EventMemoryGeneral.htm goes with "Ereignisspeicher" and "Event Memory", LID0B.htm with "LID" twice, and DataSet.htm with "EOL-Configuration (Dataset)" and "Dataset". Any derivation would need a list of exceptions, and it would hide expected values that a test ought to show. They stay as literals at each call.

A table of pages walked in a loop would be the other obvious form. It would gather the headers neatly, but it would tear each header check away from the content checks of the same page and change the order in which failures appear. The test reads as a tour of the report, page by page, and I want to keep that. I also keep the method in this class and not beside Page and Header, because the fixed null is right for this family while the DIWA3 pages need Style0.

Take the event memory page. Today Page(folder, "EventMemoryGeneral.htm") fills events, and the next statement looks for Header(null, "Ereignisspeicher", "Event Memory") in it. With the new method, the same file name and the same two strings go into one call, the same header is built and searched for in the same text, and events receives that text. The following check for "Electric motor speed sensor" therefore works on what it works on now.

For the Scourcer page the difference is in the reading. At present its text is fetched once for the header and once more for "Protocol:&nbsp;J1939". Afterwards it is fetched once, and both assertions see the same string. If the header were wrong, the test would still stop at the header, before the protocol text is looked at, just as it does today. The same holds for Identification with ">82.41100-0131</td>", for ServiceData with "INV-20-3311" and for RuntimeData with the oil temperature classes text.

One effect is visible when a header check fails: the assertion is raised inside PageWithHeader, so the top frame of the trace is the shared method and the failing page is found one frame further down. The expected header is still in the message as before, and each call has its own line, so the page remains easy to identify. The image checks around the charts do not concern headers, and I leave them and their order alone.

No new test is needed, since the fifteen calls exercise the method themselves. What has to hold is that all fifteen combinations of file name and header arguments carry over literally, including the odd spelling "Scourcer" and the differing case in "Keydata" against KeyData.htm. I should compare those strings one by one, because a changed literal would fail the test or, worse, check something other than what is checked now.

@@ -18,6 +18,20 @@
 {
     public class DIWA5HReportPagesTests
     {
+        /// <summary>
+        /// Reads a page of the report, checks that it carries the header built from the given name
+        /// and title, and returns the text of the page for further checks.
+        /// </summary>
+        /// <remarks>
+        /// The first argument of Header is null here, where the DIWA3 pages pass Style0.
+        /// </remarks>
+        private static string PageWithHeader(string folder, string fileName, string name, string title)
+        {
+            string page = Page(folder, fileName);
+            Assert.Contains(Header(null, name, title), page);
+            return page;
+        }
+
         [Fact]
         public void PagesOfTheSampleNameTheirPageAndShowTheFilesAndTheManagersValues()
         {
@@ -26,9 +40,7 @@
             {
                 // overview: key figures of runtime field 0, the rated hybrid adaption (a shift
                 // pressure past its error limit), the EOL changes and the switch programs
-                string overview = Page(folder, "Overview.htm");
-                // A null first argument, where the DIWA3 pages pass Style0.
-                Assert.Contains(Header(null, "Overview", "Overview"), overview);
+                string overview = PageWithHeader(folder, "Overview.htm", "Overview", "Overview");
                 Assert.Contains(">1257.0 h</td>", overview);
                 Assert.Contains(">51234.5 km</td>", overview);
                 // This sample's adaption is rated Error, where the DIWA3 sample gives Warning.
@@ -37,8 +49,7 @@
                 Assert.Matches("EOL</td>.*?<td[^>]*>Changes</td>", overview);
                 Assert.Matches("SP GND:</td><td[^>]*>SP 3</td>", overview);
 
-                string config = Page(folder, "Configuration.htm");
-                Assert.Contains(Header(null, "Config", "Configuration"), config);
+                string config = PageWithHeader(folder, "Configuration.htm", "Config", "Configuration");
                 Assert.Matches("Switch program</td><td[^>]*>SP 1</td><td[^>]*>SP 3</td><td[^>]*>SP 5</td>", config);
                 Assert.Matches("1st gear</td><td[^>]*>OFF</td><td[^>]*>OFF</td><td[^>]*>n.a.</td>", config);
                 // Here the selector position is in the second of the columns, GND, where the DIWA3
@@ -46,71 +57,65 @@
                 Assert.Matches("SP selector position</td><td[^>]*></td><td[^>]*>GND</td>", config);
 
                 // adaption: the kickdown and the negative moment columns of the hybrid
-                string adaption = Page(folder, "Adaption.htm");
-                Assert.Contains(Header(null, "Adaption", "Adaption"), adaption);
+                string adaption = PageWithHeader(folder, "Adaption.htm", "Adaption", "Adaption");
                 // The kickdown column is followed directly by the negative moment column -M0.
                 Assert.Matches(">Kickdown</td><td[^>]*>-M0</td>", adaption);
                 // Values shown with two decimals, negative ones with a minus sign.
                 Assert.Matches(">0.10</td><td[^>]*>-0.14</td>", adaption);
                 Assert.Matches(">156</td><td[^>]*>12</td><td[^>]*>140</td>", adaption);
 
-                Assert.Contains(Header(null, "Identification", "Identification"), Page(folder, "Identification.htm"));
-                Assert.Contains(">82.41100-0131</td>", Page(folder, "Identification.htm"));
+                string identification = PageWithHeader(folder, "Identification.htm", "Identification", "Identification");
+                Assert.Contains(">82.41100-0131</td>", identification);
 
                 // event memory: texts of the family's event descriptions, expert values as hex
                 // with the low byte first
-                string events = Page(folder, "EventMemoryGeneral.htm");
-                Assert.Contains(Header(null, "Ereignisspeicher", "Event Memory"), events);
+                string events = PageWithHeader(folder, "EventMemoryGeneral.htm", "Ereignisspeicher", "Event Memory");
                 Assert.Contains(">Electric motor speed sensor</td>", events);
                 Assert.Contains("Errors (1)", events);
                 // The binary and hex cells hold the same 16 bits: 0011 0110 0000 1011 grouped by
                 // four reads 3, 6, 0, B, giving 360B.
                 Assert.Matches(">2870</td><td[^>]*>mA</td><td[^>]*>0011011000001011</td><td[^>]*>360B</td>", Page(folder, "1_EventMemoryError.htm"));
 
-                string history = Page(folder, "HistoryTrace.htm");
-                Assert.Contains(Header(null, "HistoryTrace", "History Trace"), history);
+                string history = PageWithHeader(folder, "HistoryTrace.htm", "HistoryTrace", "History Trace");
                 // The order is the reverse of the DIWA3 sample: the delete comes before the data
                 // set load.
                 Assert.Matches("(?s)Event memory deleted.*Data set DS-5H-0112 loaded", history);
 
-                Assert.Contains(Header(null, "ServiceData", "Service Data"), Page(folder, "ServiceData.htm"));
-                Assert.Contains("INV-20-3311", Page(folder, "ServiceData.htm"));
-                Assert.Contains(Header(null, "Scourcer", "Scourcer"), Page(folder, "Scourcer.htm"));
+                string serviceData = PageWithHeader(folder, "ServiceData.htm", "ServiceData", "Service Data");
+                Assert.Contains("INV-20-3311", serviceData);
+                string scourcer = PageWithHeader(folder, "Scourcer.htm", "Scourcer", "Scourcer");
                 // A single &nbsp; between label and value on this page.
-                Assert.Contains("Protocol:&nbsp;J1939", Page(folder, "Scourcer.htm"));
-                Assert.Contains(Header(null, "SORT", "SORT"), Page(folder, "SORT.htm"));
+                Assert.Contains("Protocol:&nbsp;J1939", scourcer);
+                PageWithHeader(folder, "SORT.htm", "SORT", "SORT");
 
                 // EOL values are read from the SID bytes by the shipped EOL XML
-                string eol = Page(folder, "EOL.htm");
-                Assert.Contains(Header(null, "EOL", "EOL"), eol);
+                string eol = PageWithHeader(folder, "EOL.htm", "EOL", "EOL");
                 // {2} skips two cells before the values 20 and 30.
                 Assert.Matches("P_ElectricLaunchSpeed</a></td>(<td[^>]*>[^<]*</td>){2}<td[^>]*>20</td><td[^>]*>30</td>", eol);
                 // The first cell after the parameter name shows n.a.
                 Assert.Matches("P_PTOSpeedLimit</a></td><td[^>]*>n.a.</td>", eol);
 
                 // data set values are read from the image by the VDD entries
-                string dataset = Page(folder, "DataSet.htm");
-                Assert.Contains(Header(null, "EOL-Configuration (Dataset)", "Dataset"), dataset);
+                string dataset = PageWithHeader(folder, "DataSet.htm", "EOL-Configuration (Dataset)", "Dataset");
                 // An array value is shown as its items joined by spaces.
                 Assert.Matches("P_ElectricLaunchSpeeds</td><td[^>]*>10 20 30 40</td>", dataset);
                 Assert.Matches("P_OilTemperatureOffset</td><td[^>]*>-12</td>", dataset);
 
-                string keydata = Page(folder, "KeyData.htm");
-                Assert.Contains(Header(null, "Keydata", "Key Data"), keydata);
+                string keydata = PageWithHeader(folder, "KeyData.htm", "Keydata", "Key Data");
                 Assert.Contains(">0x405E00</td>", keydata);
                 // Key data here include a time in the hh : mm : ss form.
                 Assert.Contains(">00 : 02 : 05</td>", keydata);
 
                 // charts: oil level trend, stop times, the runtime field's pie and XY bars
-                Assert.Contains(Header(null, "LID", "LID"), Page(folder, "LID0B.htm"));
+                PageWithHeader(folder, "LID0B.htm", "LID", "LID");
                 // The oil level trend is written as two images, one per file name, in a
                 // LID_Measurement subfolder.
                 Assert.True(File.Exists(Path.Combine(folder, "LID_Measurement", "oillevel100.png")));
                 Assert.True(File.Exists(Path.Combine(folder, "LID_Measurement", "oillevel20.png")));
-                Assert.Contains(Header(null, "Stoptimes", "Stop Times"), Page(folder, "Stop.htm"));
+                PageWithHeader(folder, "Stop.htm", "Stoptimes", "Stop Times");
                 Assert.True(File.Exists(Path.Combine(folder, "Stoptimes", "StopTimes.png")));
-                Assert.Contains(Header(null, "Runtime", "Runtime Data"), Page(folder, "RuntimeData.htm"));
-                Assert.Contains("Transmission oil temperature classes", Page(folder, "RuntimeData.htm"));
+                string runtime = PageWithHeader(folder, "RuntimeData.htm", "Runtime", "Runtime Data");
+                Assert.Contains("Transmission oil temperature classes", runtime);
                 // The page shows a data type name between line breaks.
                 Assert.Contains("<br>TIMESLICE_LIST_DATATYPE<br>", Page(folder, "Runtime_ID_0010.htm"));
                 Assert.True(File.Exists(Path.Combine(folder, "Runtime", "DiagramPie_16_Main.png")));
